Each region carries distance limits for grazing off and winter grazing off, beyond which a 50% reduction in distance should be suggested, but nothing in the region works that suggestion out. Let callers ask a region for the suggested distance, so the rule is applied consistently. Existing results must not change.

GHGDistanceWinterGrazingOff is an abstract number, and the rule that gives it meaning lives only in its comment: beyond that distance, suggest a 50% reduction. The property supplies the limit but not the comparison or the halving, so a caller wanting the suggestion has to read the comment and write the arithmetic itself. GHGDistanceGrazingOff is the limit for the non-winter case. LiveStockEnterpriseDistanceTravelled already falls back to both properties when an entered distance is zero, so they double as default distances.

I want the region to answer the question itself, because it owns the limits. A single public method, GetSuggestedGrazingOffDistance, takes the distance and whether it is winter grazing, picks the matching limit and returns a distance. I prefer this to a yes/no check, which would still leave the 50% to each caller. The 50% goes in a private constant beside the winter limit. I considered an overridable member, in the manner of ContributesToGreenHouseGasDieselEmissions, but the comment gives one percentage and only the limit is left to each region. The method is not abstract, so derived regions need no new code.

The comment says beyond, so the comparison is strict. With a winter limit of 5000, the default the comment mentions, a winter distance of 6000 gives 3000 and a distance of 5000 stays 5000. At present the region offers only the 5000 in both cases. The strict bound also means a distance filled in from the region's own default never triggers a reduction. Zero comes back as zero for any positive limit; the method does not substitute the default, since the enterprise code already does that. The distance must be in the same unit as the limit, and I state that in the parameter comment.

The limits themselves keep their values, and no existing calculation starts using the suggestion, so emissions results stay as they are. Tests should pin a distance just above, exactly at and below the limit, and should use a region whose two limits differ, to prove that the winter flag selects the right one.

@@ -119,6 +119,11 @@
       get;
 		}
 
+		/// <summary>
+		/// Proportion by which to reduce a grazing off distance that is beyond the region's limit
+		/// </summary>
+		private const double GRAZING_OFF_REDUCTION = 0.5;
+
     
     /// <summary>
     /// Get geographic region name
@@ -225,6 +230,18 @@
       return true;
     }
 
+		/// <summary>
+		/// Suggested grazing off distance, reduced when the distance is beyond the region's limit
+		/// </summary>
+		/// <param name="distance">Distance in the same unit as the region's limits</param>
+		/// <param name="winter">True to use the winter grazing off limit</param>
+		/// <returns>The reduced distance, or the distance as given when within the limit</returns>
+		public double GetSuggestedGrazingOffDistance( double distance, bool winter )
+		{
+			Int32 limit = winter ? GHGDistanceWinterGrazingOff : GHGDistanceGrazingOff;
+			return distance > limit ? distance * (1 - GRAZING_OFF_REDUCTION) : distance;
+		} // GetSuggestedGrazingOffDistance
+
 		// Current met energy code
 		private GeographicMetabolicEnergy GetMetabolicCode()
 		{
